Tidy up how the Panic Assist invitee service addresses the API. The same panic-assist-user prefix is spelled out by hand in all five calls, and two of the paths differ by a single letter, so a rename or a typo is easy to get wrong. The paths should be readable in one spot and the plain forwarding methods shorter, with every request and result unchanged.

Every call to PostAsync in this service carries its full path as a literal, and each literal starts with panic-assist-user/. That prefix is one fact written five times. The paths are also easy to confuse: getinvitee and getinvitees are one letter apart, and remove-subscription-member is hyphenated while removeinvitee is not. Since they sit inside separate method bodies, nobody sees them side by side, and the compiler has no opinion about a wrong one.

I want the prefix stated once and the five paths listed together at the top of the class. Private string constants fit, because concatenating constants is itself a constant expression, so PostAsync receives a compile-time string just as it does today. Keeping only the prefix as a constant and appending the last segment at each call would remove the repetition, but it would leave the near-identical names scattered, which is the other half of the awkwardness.

The three saving methods are also the same shape: a block body holding a single awaited PostAsync for a SaveResponse. A shared helper is tempting, but their request types differ, so the helper would need a common parameter type, and what PostAsync accepts there still has to be checked in the base class. It would save almost nothing over a one-line call anyway. I prefer expression bodies, which keep each typed signature and cut the ceremony. I keep async and await in them instead of returning the task directly, so the way a failure surfaces through the returned task does not shift as a side effect of tidying.

Taking two calls as examples, AddInvitee posts its request to "panic-assist-user/saveinvitee" now; afterwards SaveInviteeEndpoint is "panic-assist-user/" plus "saveinvitee", which is the same string. GetInviteeDetails posts to "panic-assist-user/getinvitee", and GetInviteeEndpoint gives exactly that, without the trailing s that belongs to GetInviteesEndpoint. The request objects go through untouched, the null result for an unsuccessful invitee lookup stays, and the auth code is still parsed before the list request is sent. The remark on AddInvitee about forwarding the request unchanged remains true, so it stays as it is.

The real risk is a slip in one of the segments or a method picking up its neighbour's constant, since both would compile. A test worth having captures the path handed to the HTTP layer for each of the five public methods and compares it with the complete literal, not with anything assembled from the prefix, so that an error in the shared part shows up as well. The pair getinvitee and getinvitees deserves particular attention there. The constants are private and the public signatures keep their names, parameters and return types, so callers have nothing to adjust.

@@ -18,6 +18,15 @@
 {
     public class PanicAssistanceInviteeService : AuthenticatedHttpService, IPanicAssistanceInviteeService
     {
+        // All endpoints used by this service. Note that the single and the list lookup differ only
+        // in the trailing "s".
+        private const string EndpointRoot = "panic-assist-user/";
+        private const string GetInviteeEndpoint = EndpointRoot + "getinvitee";
+        private const string GetInviteesEndpoint = EndpointRoot + "getinvitees";
+        private const string SaveInviteeEndpoint = EndpointRoot + "saveinvitee";
+        private const string RemoveInviteeEndpoint = EndpointRoot + "removeinvitee";
+        private const string RemoveSubscriptionMemberEndpoint = EndpointRoot + "remove-subscription-member";
+
         private readonly UserService _userService;
         private readonly ILocalAppSettings _localAppSettings;
 
@@ -30,7 +39,7 @@
         public async Task<InviteeDetailsResult> GetInviteeDetails()
         {
             var request = new GetInviteeRequest { CellphoneNumber = _userService.MobileNumber };
-            var result = await PostAsync<GetInviteeResponse>("panic-assist-user/getinvitee", request);
+            var result = await PostAsync<GetInviteeResponse>(GetInviteeEndpoint, request);
             // An unsuccessful response yields null rather than an exception, so callers must check
             // for null before using the details.
             return result.IsSuccessful ? result.InviteeDetailsResult : null;
@@ -41,26 +50,20 @@
             // Guid.Parse throws if the stored auth code is null or not a valid GUID, so this call
             // fails before any request is sent.
             var request = new GetInviteesRequest { MainMemberAuthCode = Guid.Parse(_localAppSettings.AuthCode) };
-            return await PostAsync<GetInviteesResponse>("panic-assist-user/getinvitees", request);
+            return await PostAsync<GetInviteesResponse>(GetInviteesEndpoint, request);
         }
 
         /// <summary>
         /// The request is forwarded unchanged. The add, remove and subscription-removal methods all
         /// return the same SaveResponse type.
         /// </summary>
-        public async Task<SaveResponse> AddInvitee(SaveInviteeRequest request)
-        {
-            return await PostAsync<SaveResponse>("panic-assist-user/saveinvitee", request);
-        }
+        public async Task<SaveResponse> AddInvitee(SaveInviteeRequest request) =>
+            await PostAsync<SaveResponse>(SaveInviteeEndpoint, request);
 
-        public async Task<SaveResponse> RemoveInvitee(RemoveInviteeRequest request)
-        {
-            return await PostAsync<SaveResponse>("panic-assist-user/removeinvitee", request);
-        }
+        public async Task<SaveResponse> RemoveInvitee(RemoveInviteeRequest request) =>
+            await PostAsync<SaveResponse>(RemoveInviteeEndpoint, request);
 
-        public async Task<SaveResponse> RemoveSubscriptionMember(RemoveSubscriptionMemberRequest request)
-        {
-            return await PostAsync<SaveResponse>("panic-assist-user/remove-subscription-member", request);
-        }
+        public async Task<SaveResponse> RemoveSubscriptionMember(RemoveSubscriptionMemberRequest request) =>
+            await PostAsync<SaveResponse>(RemoveSubscriptionMemberEndpoint, request);
     }
 }
